When the administrative documents' contracts are turned into tree models, a list always becomes a node holding every contract it contains. A screen that needs only some of the document templates, or only some of the template families, has no way to say so, and must copy the conversion loop or rebuild the contract list first. Let callers state which contracts of a list get a child node, for both kinds of list. Accepted contracts keep their order and are added to the given node as today. Calls that state no condition must give what they give now.

Both list versions of Transform do the same work. They create a NodeBase when target is null, loop over source when it is not null, and call AddChildNode once per item. Nothing in the loop can pass over an item, so the number of children added always equals the number of contracts in the list. That is right for a screen that shows everything, and it gives no help to a screen that wants a part.

A caller that wants a part has poor choices today. LINQ's Where on the contract list yields an IEnumerable, while the source parameter is a CustomListDataContract, so the result cannot be passed in. The caller would have to fill a second CustomListDataContract, or repeat the loop together with the null target cast to the model type and the wrapping in a value node. Both choices spread knowledge that belongs in this adapter.

I want the condition to be a delegate over the data contract, a Func that takes the contract and returns bool. A fixed rule, such as keeping only rows whose IsSelectable is set, would serve one screen and leave the next one where it is now. With a delegate, the caller can test IsSelectable, DocumentTemplateFamily or any mixture of members, and the adapter needs no opinion on what a useful subset is. It also means that I make no assumption here about the exact types of those members.

The condition should look at the contract and not at the finished model. The contract is what the loop already has in hand, and testing it first means that no model or value node is built for a row that is then dropped. Filtering afterwards would mean taking children out of the node again. It would also be harder to get right when the given node already had children before the call, because those must not be judged by the new condition.

I prefer a separate overload with three parameters to an optional third parameter on the present methods. The controller for contract attestation documents calls the two-argument form for its AdministrativeDocumentTemplateList and its AdministrativeDocumentTemplateListAux, and EntityToModelHelper calls Transform with two arguments as well. Keeping the two-argument signatures as they are means that those calls compile as before, and assemblies built against them still find the method. The two-argument form then only passes null as the filter, so there is one loop per contract type and not two that could drift apart.

A null filter therefore has to mean that every contract is accepted, and the loop tests filter == null before it invokes the delegate. Throwing on null would be stricter, but it would not fit these methods, which already take a null target and a null source calmly. It would also force the two-argument form to pass a delegate that always answers true. The parameter documentation says what null means, so that a caller can pass it on purpose.

Take a null target and a source of three row contracts A, B and C, where a caller cares only about those with IsSelectable set, and B does not have it set. Under the present lines the result is a new node with three children, for A, B and C. With a filter that tests IsSelectable, the loop adds A, skips B and adds C, so the new node has two children in that order. The two-argument call on the same list passes null and still gives three.

Now take a target that already has one child, and the same three contracts. Today the node ends with four children, because target is kept and the rows are added to it. With the same filter it ends with three, namely the old child followed by A and C. The filter is never asked about the old child, since the loop runs over source only. If source is null, the filter is not called at all and the node comes back as it was.

A null contract inside the list needs a thought. With no filter it still reaches the single-item overload, which reads its source without a check and throws, as the file's header comment says. With a filter, the delegate sees the null first and may reject it, in which case nothing throws. A delegate that reads a member of it without care fails by itself. I add no guard for this, but the header comment says that a null contract throws, so it needs the exception for one that a filter has left out.

The remaining work is small. The file needs using System for Func. The header comment speaks of one pair of overloads per contract type, which becomes false with a third one, and the class summary should mention the filter. The header also says that the list overloads do not set HasMoreChildNodes. I keep it that way, and I say there that a filtered list does not set it either, because a reader might otherwise expect the skipped contracts to be signalled through it.

Tests should cover both contract types, since each has its own loop. For each, I would check that a filter which rejects the middle of three contracts leaves the first and third in order, that a filter which rejects everything with a null target returns an empty node and not null, and that a given node is returned as the same instance with its earlier children intact. One more case should compare the two-argument call with a call whose filter is null and expect the same children from both, because that equality is what the existing screens depend on.

@@ -1,12 +1,15 @@
 /*
- * Copies administrative documents data contracts into tree models, with one pair of overloads per
- * contract type. A single-item Transform fills the given model, or creates one when target is
- * null. A list Transform creates a node when needed and adds one value node per contract, each
- * built by the single-item overload called with a null target cast to the model type, so that a
- * fresh model is created. The single-item overloads read source without a null check, so a null
- * contract throws. The list overloads skip a null list, and unlike the common adapter's lists they
- * do not set HasMoreChildNodes.
+ * Copies administrative documents data contracts into tree models, with one single-item overload
+ * and two list overloads per contract type. A single-item Transform fills the given model, or
+ * creates one when target is null. A list Transform creates a node when needed and adds one value
+ * node per contract, each built by the single-item overload called with a null target cast to the
+ * model type, so that a fresh model is created. The list overload with a filter asks it about each
+ * contract first and adds only the accepted ones; the one without a filter adds them all. The
+ * single-item overloads read source without a null check, so a null contract throws, unless a
+ * filter has left it out. The list overloads skip a null list, and unlike the common adapter's
+ * lists they do not set HasMoreChildNodes, not even when a filter has left contracts out.
  */
+using System;
 using AlneDex.Services.Community.Contracts.Administrativedocuments;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Turns the administrative documents' data contracts into the screens' models; a list is added to the given node
-    /// (a new one when null), as the other models adapters do.
+    /// (a new one when null), as the other models adapters do. A filter can restrict a list to some of its contracts.
     /// </summary>
     public static partial class AdministrativedocumentsModelsAdapter
     {
@@ -66,13 +69,31 @@
         /// <summary>The document templates of a dossier template and country.</summary>
         public static NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> target, CustomListDataContract<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> source)
         {
+            // Without a filter every contract of the list becomes a row.
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// The document templates of a dossier template and country that the filter accepts, in the order of the list.
+        /// </summary>
+        /// <param name="target">The node the rows are added to, or null for a new one.</param>
+        /// <param name="source">The contracts to choose from; null adds nothing.</param>
+        /// <param name="filter">
+        /// Tells whether a contract becomes a row, for example by its IsSelectable or DocumentTemplateFamily; null
+        /// accepts every contract.
+        /// </param>
+        /// <returns>The given node, or the new one.</returns>
+        public static NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> target, CustomListDataContract<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> source, Func<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract, bool> filter)
+        {
             // A null target gets a new node; a non-null one keeps the children it already has, and
             // the new rows are added to them.
             target = target ?? new NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
             // A null list leaves the node as it was, which is empty when it was just created here.
             if (source != null)
                 foreach (var item in source)
-                    target.AddChildNode(new AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode(Transform((AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel)null, item)));
+                    // The filter sees the contract, so no model is built for a row that is left out.
+                    if (filter == null || filter(item))
+                        target.AddChildNode(new AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode(Transform((AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel)null, item)));
             return target;
         }
 
@@ -95,12 +116,26 @@
         /// <summary>The families of document templates.</summary>
         public static NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode> target, CustomListDataContract<AdministrativeDocumentTemplateFamilyDataContract> source)
         {
+            // Without a filter every family of the list is added.
+            return Transform(target, source, null);
+        }
+
+        /// <summary>The families of document templates that the filter accepts, in the order of the list.</summary>
+        /// <param name="target">The node the families are added to, or null for a new one.</param>
+        /// <param name="source">The contracts to choose from; null adds nothing.</param>
+        /// <param name="filter">
+        /// Tells whether a family is added, for example by its Code; null accepts every family.
+        /// </param>
+        /// <returns>The given node, or the new one.</returns>
+        public static NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode> target, CustomListDataContract<AdministrativeDocumentTemplateFamilyDataContract> source, Func<AdministrativeDocumentTemplateFamilyDataContract, bool> filter)
+        {
             // Same steps as the row list above: create the node when it is null, skip a null list,
-            // and wrap one new model per contract.
+            // and wrap one new model per accepted contract.
             target = target ?? new NodeBase<AdministrativeDocumentTemplateFamilyModelValueNode>();
             if (source != null)
                 foreach (var item in source)
-                    target.AddChildNode(new AdministrativeDocumentTemplateFamilyModelValueNode(Transform((AdministrativeDocumentTemplateFamilyModel)null, item)));
+                    if (filter == null || filter(item))
+                        target.AddChildNode(new AdministrativeDocumentTemplateFamilyModelValueNode(Transform((AdministrativeDocumentTemplateFamilyModel)null, item)));
             return target;
         }
     }
